A quick swipe along a cutting route can fail to complete it. Check only looks at the position it is given, so when the finger moves far between two calls, any route point it crossed in between is never counted and that direction gets stuck.

Every point the drag passes within the existing touch distance since the previous Check should count, even several in one call, but only in route order. A jump from the end of one drag to the start of the next must not count as cutting. Slow drags should complete as they do now.

Check takes a single position and hands it to CheckAsc and then, if that returns false, to CheckDesc. Each of them compares its next expected point with that one position and moves its index by one when the distance is at most _activateThreshold. Nothing remembers where the previous call was, so the route is judged on isolated samples, not on the line the finger actually draws.

That is fine while samples are close together. CuttingParallelItemController feeds Check with TouchInputProcess.Instance.TouchPosition, which is probably read once per frame, so the gap between samples grows with swipe speed and with frame time. The header gives the touch radius as 1.5 units, so a point can only be hit by a sample inside a circle three units wide. A step longer than that can jump the circle completely.

Once a point is jumped, the tracker for that direction cannot recover by going forward. The index stays on the missed point, and every later point is ignored because only _points[_currentIndexAsc] is ever compared. The player has drawn the whole cut correctly, yet the route stays open until the finger goes back over the missed point.

Take three points at (0,0), (4,0) and (8,0), with samples at (0,0) and then (8,0). Today the first call moves the ascending index to 1. The second compares (4,0) with (8,0), gets a distance of 4 and leaves the index at 1. The descending tracker does take the last point on that second call, going from 2 to 1, but it is not finished either, so Check returns false although the finger has travelled the entire route.

The simplest answer is a larger threshold, but that makes slow, careless drags count as accurate ones and only shifts the speed at which the failure appears. Letting a tracker skip a missed point is worse, because it would accept cuts that never go near the middle of the route. What is missing is the travel between samples, so I want to keep the previous position and test the straight path from there to the current one against the same radius.

Testing a path means one call may pass several points, so the single comparison in each tracker has to become a loop. A loop that only asks whether the path comes near each point would ignore direction: a step from the last point straight to the first would also satisfy the ascending tracker, and on a bent route it could credit points in an order the finger never followed. The order of contact along the path therefore has to matter.

For that I work out, per point, the stretch of the path that lies inside its circle, as fractions from 0 to 1. TouchesPoint accepts the point if that stretch ends at or after the fraction already reached, then raises reached to the start of the stretch if that is later. Taking the earliest possible contact each time leaves the most room for the points that follow, so a valid ordering is found whenever there is one, including when neighbouring circles overlap.

With the same example, the second call now has a path from (0,0) to (8,0). The point at (4,0) is inside the radius from 2.5 to 5.5 units along it, which is 0.3125 to 0.6875, so it is taken and reached becomes 0.3125. The point at (8,0) is touched from 0.8125 to 1, so it is taken too, the ascending index becomes 3 and Check returns true.

Running the two samples the other way shows why the order check is needed. On the step from (8,0) to (0,0) the ascending tracker takes the point at (0,0) with reached at 0.8125, then rejects (4,0) because its stretch ends at 0.6875. Its index stops at 1. The descending tracker takes (4,0) and then (0,0) and completes the route, which is the direction the finger really moved.

I still test both ends of the path with the same magnitude comparison as today, and use the geometry only for an end that is outside the circle. If the current position touches the point, the stretch ends at exactly 1, so rounding in the square root cannot reject a sample that is accepted now. When neither end touches, the nearest spot must lie between the ends and within the radius. A path of zero length has no direction to divide by, so it is decided by the end test alone.

The remembered position needs a clear lifetime, otherwise lifting the finger and starting elsewhere would draw an imaginary cut between the two places. Reset puts both trackers back to their starting ends, so it must forget the position as well. CheckForInitRoute is the question asked when a drag begins, so I clear it there too. If some caller also asks it during a drag, the worst outcome is that the next Check judges its position alone, much as it does now.

That gives the query a small side effect, which I accept because its answer does not change and the alternative is a new method that the controllers would have to learn to call. What still has to be checked is that no controller resumes calling Check after a lifted finger without going through either method; the Reset and CheckForInitRoute calls in CuttingParallelItemController suggest that it does not.

One difference is visible even without fast movement. A position within reach of two neighbouring points currently advances the index by one per call, and the second point has to wait for another call. With the loop both are taken at once, so tightly spaced points can finish a call or so earlier. I think that is right, since the finger is touching both, and the comments describing the one-point limit have to change with it. The early returns for a finished tracker become unnecessary, because the loop condition fails straight away and the final check returns true.

Tests should pin down the two-sample swipe in both directions, and a path that passes the middle point at distance 2, which must leave the route open. They should also cover a first call that has no earlier position, and a jump across the route with Reset or CheckForInitRoute in between, which must not credit the middle point. A slow drag with a sample near every point should complete no later than it does today.

@@ -1,8 +1,9 @@
 /*
  * Checks that a drag follows a path of points, starting from either end. Init copies the world
  * positions of the point transforms, and Reset points the ascending tracker at the first point and
- * the descending one at the last. After that, each Check call advances whichever tracker has its
- * next point within 1.5 units of the given position. The route counts as done once either tracker
+ * the descending one at the last. After that, each Check call follows the straight path from the
+ * previously checked position to the given one, and advances each tracker over the points that the
+ * path passes within 1.5 units of, in route order. The route counts as done once either tracker
  * has passed all points, and CheckForInitRoute tells whether a drag is starting near either end.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
     int _currentIndexDesc = 0;
 
     /// <summary>
+    /// Position given to the previous Check call of the same drag. Only meaningful while
+    /// _hasLastPosition is true.
+    /// </summary>
+    Vector2 _lastPosition;
+
+    bool _hasLastPosition = false;
+
+    /// <summary>
     /// Holds a snapshot of point positions taken in Init, so later moves of the transforms do not
     /// change it. GetFirstPoint and GetLastPoint, by contrast, read the live transforms.
     /// </summary>
@@ -55,27 +64,31 @@
 
     public bool Check(Vector2 position)
     {
+        // The first call of a drag has no earlier position, so its path is a single spot.
+        Vector2 from = _hasLastPosition ? _lastPosition : position;
+
+        _lastPosition = position;
+        _hasLastPosition = true;
+
         // Because || short-circuits, CheckDesc runs only when CheckAsc returns false, so the
         // descending tracker does not advance once the ascending one is done.
-        return CheckAsc(position) || CheckDesc(position);
-    }
-
-    bool CheckAsc(Vector2 position)
-    {
-        if (_currentIndexAsc > _points.Length - 1)
-        {
-            return true;
-        }
-
-        // At most one point is taken per call, so a position that is near two neighbouring points
-        // advances the index by only one.
-        if ((_points[_currentIndexAsc] - position).magnitude <= _activateThreshold)
+        return CheckAsc(from, position) || CheckDesc(from, position);
+    }
+
+    bool CheckAsc(Vector2 from, Vector2 to)
+    {
+        float reached = 0f;
+
+        // Every point that the path touches in route order is taken, so one long step can advance
+        // the index by several.
+        while (_currentIndexAsc < _points.Length
+            && TouchesPoint(_points[_currentIndexAsc], from, to, ref reached))
         {
             _currentIndexAsc += 1;
         }
 
-        // With three points, Check must see positions near points 0, 1 and 2 in that order; the
-        // third hit makes the index 3 and completes the route.
+        // With three points, the drag must touch points 0, 1 and 2 in that order, in one call or
+        // over several; the third hit makes the index 3 and completes the route.
         if (_currentIndexAsc >= _points.Length)
         {
             return true;
@@ -84,28 +97,77 @@
         return false;
     }
 
-    bool CheckDesc(Vector2 position)
-    {
+    bool CheckDesc(Vector2 from, Vector2 to)
+    {
+        float reached = 0f;
+
+        while (_currentIndexDesc >= 0
+            && TouchesPoint(_points[_currentIndexDesc], from, to, ref reached))
+        {
+            _currentIndexDesc -= 1;
+        }
+
         if (_currentIndexDesc < 0)
         {
             return true;
         }
 
-        if ((_points[_currentIndexDesc] - position).magnitude <= _activateThreshold)
-        {
-            _currentIndexDesc -= 1;
-        }
-
-        if (_currentIndexDesc < 0)
-        {
-            return true;
-        }
-
-        return false;
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the path touches the point at or after the fraction (0 to 1) of the path that
+    /// is already reached. If so, reached moves up to where the point is first touched.
+    /// </summary>
+    bool TouchesPoint(Vector2 point, Vector2 from, Vector2 to, ref float reached)
+    {
+        bool startTouches = (point - from).magnitude <= _activateThreshold;
+        bool endTouches = (point - to).magnitude <= _activateThreshold;
+
+        float enter = 0f;
+        float exit = 1f;
+
+        if (!startTouches || !endTouches)
+        {
+            Vector2 path = to - from;
+            float length = path.magnitude;
+
+            if (length <= Mathf.Epsilon)
+            {
+                return endTouches;
+            }
+
+            Vector2 direction = path / length;
+            float nearest = Vector2.Dot(point - from, direction);
+            Vector2 offset = from + direction * nearest - point;
+            float halfChordSqr = _activateThreshold * _activateThreshold - offset.sqrMagnitude;
+
+            // With both ends outside, the path must cross the circle somewhere between them.
+            if (!startTouches && !endTouches && (halfChordSqr < 0f || nearest < 0f || nearest > length))
+            {
+                return false;
+            }
+
+            float halfChord = Mathf.Sqrt(Mathf.Max(halfChordSqr, 0f));
+
+            enter = startTouches ? 0f : Mathf.Clamp01((nearest - halfChord) / length);
+            exit = endTouches ? 1f : Mathf.Clamp01((nearest + halfChord) / length);
+        }
+
+        if (exit < reached)
+        {
+            return false;
+        }
+
+        reached = Mathf.Max(reached, enter);
+        return true;
     }
 
     public bool CheckForInitRoute(Vector2 position)
     {
+        // A new drag may be starting, so it must not be joined to where the last one ended.
+        _hasLastPosition = false;
+
         return CheckForInitRouteAsc(position) || CheckForInitRouteDesc(position);
     }
 
@@ -148,6 +210,7 @@
     {
         _currentIndexAsc = 0;
         _currentIndexDesc = _points.Length - 1;
+        _hasLastPosition = false;
     }
 
     public Vector3 GetFirstPoint()
